The enum cast audit handles code that does not fully resolve badly. If an attribute on an enum cannot be resolved, the rule takes it as proof that FlagsAttribute is missing and reports the enum, even when the attribute is Flags itself. If the type of a cast or of its operand is unknown, the rule can fail instead of passing the cast over. It should report only what it can establish: an unresolved cast, or an enum with an unresolved attribute, should produce no message. Enums whose attributes all resolve must be reported as they are today.

The rule reports an enum when one of its values is cast to an integer type, the cast's parent is a kind that isBitOperation accepts, and no FlagsAttribute is found on the declaration. That last condition is a negative claim, so it is only as good as the lookup behind it. In checkFlag, an attribute whose getAttributeClass() is null gives false, exactly as an attribute that resolves to some other class does. The caller cannot tell "this is not FlagsAttribute" from "I do not know what this is", and it reports in both cases.

Take an enum Access marked [Flags] in a source file that lacks the using directive for System, with a cast (int) a & 1 elsewhere, where a is an Access. The attribute class then probably comes back as null. Today checkFlag returns false, isFlagAttribute returns false, and message places AuditUFAET.1 on Access, telling the user to look for something that is already written there. With the change, checkFlag returns true for that attribute, mayBeFlagEnum returns true, and no message is produced.

The second weakness is in the condition of visitCastExpression. It calls isIntegerType() on expr.getType() and isEnum() on expr.getOperand().getType() without asking whether either type is there. For (int) missing & 1, where missing is not declared, the cast type is an integer type, so evaluation goes on to the operand. If the operand's type is null, the isEnum() call throws a NullReferenceException. With the new isResolved test in front, the condition is false and the visit ends quietly. I infer that getType() returns null in this case from the way the rule already treats getReferencedDeclaration() and getAttributeClass(). It still has to be checked whether the type model uses a special error type instead, in which case the test is harmless.

I considered catching the exception around the whole visit. That would hide real faults in the rule, and it would do nothing for the wrong report, because no exception is involved there. Testing the values that can be missing is more precise and matches the null checks already in these methods. I also considered a separate message for enums that cannot be judged, but that needs a new message key and its text outside this class. It would also add noise to code that the compiler probably already complains about.

For the attributes, the choice is which way to lean when the answer is unknown. Comparing the attribute's name as written in the source would be sharper, but nothing in this code shows that AptAttribute offers it. Counting an unresolved attribute as a possible FlagsAttribute has a cost: an enum that carries only an unresolvable, unrelated attribute is no longer reported. I accept that, because the message returns as soon as the attribute resolves, whereas a wrong message costs trust in the rule.

Because the search now answers "might be" rather than "is", the name isFlagAttribute would mislead. I rename it to mayBeFlagEnum, which is safe because the method is private, and I change the header comment that names it. The header also gains a sentence on unresolved code, since the new silence is deliberate and a later reader should not take it for a gap.

The loop over attributes exists twice, once for the declaration and once for each class part. I move it into mayContainFlag so that both searches follow the same rule. That method also accepts a null array and treats it as no attributes. The present loops would throw on attrs.Length in that case, although a null parts array is skipped on purpose. A null array is different from an unresolved attribute: there is nothing in it that could be FlagsAttribute, so the enum stays open to a report.

For code that resolves, the outcome does not move. An attribute class named FlagsAttribute still gives true, any other name still gives false, and the comparison still ignores the namespace. The isResolved test only requires the types and the operand that the condition dereferences anyway, and the check for a null decl stays. I leave the cast's parent alone, since a cast reached by a visitor probably always sits inside another node.

Tests should pin down both sides. An enum with no attributes, and one with only a resolvable attribute other than FlagsAttribute, must still get AuditUFAET.1 when cast inside a bit operation. An enum with a resolved FlagsAttribute must get nothing, and neither must one with an unresolved attribute, whether that attribute is on the declaration or on a class part. A cast with an undeclared operand should finish without an exception and without a message.

@@ -1,8 +1,10 @@
 /*
  * Reports enum types whose values are cast to an integer type inside one of seven expression kinds
  * when the enum carries no FlagsAttribute. visitCastExpression finds such casts and resolves the
- * enum's declaration. isFlagAttribute then searches that declaration's attributes and those of
+ * enum's declaration. mayBeFlagEnum then searches that declaration's attributes and those of
  * each class part. The message is placed on the enum declaration, not on the cast.
+ * Only what resolves is reported: a cast whose type or operand type is unknown is passed over,
+ * and so is an enum with an attribute whose class is unknown.
  */
 using System;
 namespace com.elrevia.velbero.audit.plugin
@@ -35,27 +37,34 @@
 				
 			}
 		}
+		// Code with errors in it can leave the type of a cast or of its operand unknown.
+		private static bool isResolved(AptCastExpression expr)
+		{
+			if (expr.getType() == null || expr.getOperand() == null)
+				return false;
+			return expr.getOperand().getType() != null;
+		}
 		public override void  visitCastExpression(AptCastExpression expr)
 		{
 			UFAET uFAET = this;
 
 			// The cast's parent, not the cast itself, must be one of the kinds isBitOperation
 			// accepts.
-			if (expr.getType().isIntegerType() && expr.getOperand().getType().isEnum() && isBitOperation(expr.getParent()))
+			if (isResolved(expr) && expr.getType().isIntegerType() && expr.getOperand().getType().isEnum() && isBitOperation(expr.getParent()))
 			{
 				AptDeclaration decl = expr.getOperand().getType().getReferencedDeclaration();
-				if (decl != null && !uFAET.isFlagAttribute(decl))
+				if (decl != null && !uFAET.mayBeFlagEnum(decl))
 					message(decl, "AuditUFAET.1", null);
 			}
 		}
-		private bool isFlagAttribute(AptDeclaration decl)
+		// True when the enum carries FlagsAttribute, and also when one of its attributes is not
+		// resolved and so might be FlagsAttribute.
+		private bool mayBeFlagEnum(AptDeclaration decl)
 		{
 			UFAET uFAET = this;
 
-			AptAttribute[] attrs = decl.getAttributes();
-			for (int i = 0; i < attrs.Length; i++)
-				if (uFAET.checkFlag(attrs[i]))
-					return true;
+			if (uFAET.mayContainFlag(decl.getAttributes()))
+				return true;
 			// Attributes on any part of a class declared in parts also count, and a null parts
 			// array is skipped.
 			if (decl is AptClass)
@@ -65,19 +74,32 @@
 				{
 					for (int j = 0; j < parts.Length; j++)
 					{
-						attrs = parts[j].getAttributes();
-						for (int i = 0; i < attrs.Length; i++)
-							if (uFAET.checkFlag(attrs[i]))
-								return true;
+						if (uFAET.mayContainFlag(parts[j].getAttributes()))
+							return true;
 					}
 				}
 			}
 			return false;
 		}
+		private bool mayContainFlag(AptAttribute[] attrs)
+		{
+			UFAET uFAET = this;
+
+			// A null array holds no attributes, so nothing in it can be FlagsAttribute.
+			if (attrs == null)
+				return false;
+			for (int i = 0; i < attrs.Length; i++)
+				if (uFAET.checkFlag(attrs[i]))
+					return true;
+			return false;
+		}
 		private bool checkFlag(AptAttribute attr)
 		{
+			// An attribute whose class is not resolved might be FlagsAttribute, so it counts as one.
+			if (attr.getAttributeClass() == null)
+				return true;
 			// Compares only the attribute class's simple name, without its namespace.
-			return (attr.getAttributeClass() != null && ("FlagsAttribute".Equals(attr.getAttributeClass().getName())));
+			return "FlagsAttribute".Equals(attr.getAttributeClass().getName());
 		}
 	}
 }
